A bundle's lifecycle breaks down as soon as one participant fails.

If a plug or listener throws during Start, the bundle stays marked Started even though only some participants started. It cannot be started again, and a later Stop also calls the participants that never started. If a participant throws during Stop, the rest are never told to stop.

Wanted behaviour for Start: a failure stops again the participants that did start, newest first. The bundle goes back to its previous state, and the original exception still reaches the caller.

Wanted behaviour for Stop: every plug and listener is told to stop. Any failures are reported together afterwards as an AggregateException.

Start does its work in a fixed order. It checks that the bundle is not already started and logs. It sets State to BundleState.Started. Then it calls StartPlugs and StartListeners with the shared Context. Nothing guards those two calls. If the second plug's Start throws, or a listener's Start throws, or building the listener instances throws inside Listeners, the exception leaves Start with State already set to Started. Every participant before the failing one has started, and every one after it has not.

That half-started bundle is stuck. IsStarted reports true, so RequireNotInStartedState rejects a retry with the "must not be in started state" OSGIException. The only way forward is Stop, which calls Stop on every plug and every listener. That includes the ones whose Start was never reached and the one whose Start threw. Those participants are asked to tear down things they never set up.

Stop has the mirror problem. It sets State to Stopped and walks plugs and then listeners without protection. One plug that throws skips every plug after it and all of the assembly's listeners. The state still reads Stopped, so Start is allowed again, and it starts participants that may never have released what they held.

For Start, I want it to behave like a small transaction. I will record every participant whose Start returned normally. If anything throws later, I will undo exactly those, last started first, and put State back to whatever it was before the call. That is Installed for a first start and Stopped for a restart. Then I rethrow the original exception with a bare throw so the caller sees the real failure and its stack.

Restoring the previous state matters beyond Start itself. With Installed restored, a later Stop still throws, as it does for a fresh bundle, and a later Start is permitted. I set the state back before running the undo steps, so participants being rolled back already see the bundle as not started. That matches how Stop sets Stopped before telling anyone.

To record what started, StartPlugs and StartListeners each take a list of stop actions. After a participant's Start returns, they append a lambda that calls that participant's Stop with the context. The participant that threw is never appended, because the append comes after its Start call. So rollback never asks it to stop.

I copy the loop variable into a local before building the lambda. On older compilers the foreach variable is shared across iterations, and every closure would otherwise stop the last participant. I use a lambda rather than the method group so it does not matter exactly what Stop returns on the plug type.

A rollback step can itself throw. If it propagated, it would replace the exception that actually broke Start, and the remaining undo steps would be skipped. So RollBack catches per step, logs through LogHelper.Debug (the only logging call the file already uses), and carries on. The original exception stays the one the caller gets.

One alternative the code suggests is to move the State assignment after the two loops, so a failure simply leaves the state untouched. I am not taking that. The existing comment says participants see Started while they run, and plugs may rely on it. It also still leaves the already-started participants running with nobody to stop them.

Another alternative is to set State back to Stopped on failure. That would make an Installed bundle look as if it had been started once, which is why I restore the previous value instead.

For Stop I cannot undo anything, so the goal is completeness. StopPlugs and StopListeners take a list of exceptions and catch per participant. Everybody is told in the same order as today, and State is set to Stopped first as now. Once all have run, any collected failures are thrown as one AggregateException, which is in the standard library. Its message names the assembly in the same Chinese format as the log lines.

This is a visible change for callers of Stop: the exception type they get on failure changes. The task states it. The other choice, rethrowing only the first failure, would silently drop the rest.

Here is a concrete case. Two plugs P1 and P2 are in the container, and the assembly has one listener L1 whose Start throws an InvalidOperationException. Today P1.Start and P2.Start run, L1.Start throws, and the exception propagates with State equal to Started. A second Start throws OSGIException. A Stop calls P1.Stop, P2.Stop and L1.Stop.

With the new lines, the same run calls P1.Start, P2.Start and L1.Start. Then State goes back to Installed and P2.Stop and P1.Stop run in that order. The InvalidOperationException from L1 reaches the caller. IsStarted returns false, and a second Start is accepted.

A second case covers Stop. P1.Stop throws. Today State becomes Stopped, P2.Stop and L1.Stop never run, and the caller gets P1's exception directly. With the new lines P1.Stop, P2.Stop and L1.Stop all run, State is Stopped, and the caller gets an AggregateException whose inner exceptions hold exactly P1's exception.

The successful paths do not change. Start still logs, sets Started, and starts plugs before listeners. Stop still logs, sets Stopped, and stops plugs before listeners. Context is still created once and reused, and the cached listener instances are still the ones both methods use. The rollback runs inside the synchronized Start, so no concurrent Stop can interleave with it. Creating Listeners lazily inside the try also means a failure while instantiating listeners rolls back the plugs.

The file header, the Start summary, and the comments in Start and Stop describe the old unconditional behaviour. I will extend them to describe the rollback and the collected failures, and add a summary for Stop.

Tests should pin down several things. After a listener's Start throws, the plugs' Stop calls happen in reverse order, the throwing listener gets no Stop, State equals the prior value for both the Installed and the Stopped starting points, and the original exception type reaches the caller. A throwing rollback step should not replace the original exception. A Stop with one throwing plug should still reach every other plug and listener, and should raise an AggregateException carrying that plug's exception.

@@ -2,7 +2,10 @@
  * Wraps one assembly that is marked as a bundle and drives its start and stop lifecycle. Create
  * checks that the assembly carries the bundle attribute and leaves the bundle Installed. Start and
  * Stop each lock on the instance, check the current state, switch it, and then call every plug of
- * the owning container followed by every listener found in the assembly. Plugs and listeners all
+ * the owning container followed by every listener found in the assembly. When Start fails part way,
+ * the participants that already started are stopped again, last first, the previous state comes
+ * back and the original exception is rethrown. Stop tells every participant even when some of them
+ * throw, and reports the collected failures afterwards. Plugs and listeners all
  * receive one context object per bundle, made on first use. Equality and hashing go by the
  * assembly alone.
  */
@@ -102,6 +105,8 @@
         /// <summary>
         /// Synchronized locks on this instance, so concurrent Start and Stop calls on one bundle
         /// run one at a time; IsStarted takes the same lock again, which the same thread may do.
+        /// If a plug or listener throws, the ones started before it are stopped again in reverse
+        /// order, the state returns to what it was before the call and the exception is rethrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Start()
@@ -111,14 +116,32 @@
 
             LogHelper.Debug(string.Format("Bundle（{0}）启动了。", Assembly.FullName));
             
+            var previousState = State;
             State = BundleState.Started;
             
             // Plugs run before the assembly's own listeners, and the state already reads Started
-            // while they run.
-            StartPlugs(Context);
-            StartListeners(Context);
-        }
-
+            // while they run. Each participant whose Start returns is recorded, so a failure further
+            // on stops exactly those again; the one that threw is never recorded.
+            var started = new List<Action<BundleContext>>();
+            try
+            {
+                StartPlugs(Context, started);
+                StartListeners(Context, started);
+            }
+            catch
+            {
+                // The state goes back first, so participants being rolled back no longer see
+                // Started, just as Stop sets Stopped before telling anyone.
+                State = previousState;
+                RollBack(Context, started);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells every plug and listener to stop, even when an earlier one throws, and then throws
+        /// an AggregateException holding every failure that occurred.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Stop()
         {
@@ -127,11 +150,16 @@
             LogHelper.Debug(string.Format("Bundle（{0}）停止了。", Assembly.FullName));
 
             // The state reads Stopped before plugs and listeners are told, in the same order as
-            // Start.
+            // Start. Failures are collected so that one participant cannot keep the rest running.
             State = BundleState.Stopped;
 
-            StopPlugs(Context);
-            StopListeners(Context);
+            var errors = new List<Exception>();
+            StopPlugs(Context, errors);
+            StopListeners(Context, errors);
+
+            if (errors.Count > 0)
+                throw new AggregateException(
+                    string.Format("Bundle（{0}）停止时出现了异常。", Assembly.FullName), errors);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -140,35 +168,73 @@
             return State == BundleState.Started;
         }
         
-        private void StartPlugs(BundleContext context)
+        private void StartPlugs(BundleContext context, List<Action<BundleContext>> started)
         {
             foreach (var plug in _bundleContainer.Plugs)
             {
                 plug.Start(context);
-            }
-        }
-
-        private void StopPlugs(BundleContext context)
+                // A local copy, so each recorded step stops its own plug and not the last one.
+                var startedPlug = plug;
+                started.Add(c => startedPlug.Stop(c));
+            }
+        }
+
+        private void StopPlugs(BundleContext context, List<Exception> errors)
         {
             foreach (var plug in _bundleContainer.Plugs)
             {
-                plug.Stop(context);
-            }
-        }
-
-        private void StartListeners(BundleContext context)
+                try
+                {
+                    plug.Stop(context);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+        }
+
+        private void StartListeners(BundleContext context, List<Action<BundleContext>> started)
         {
             foreach (var listener in Listeners)
             {
                 listener.Start(context);
-            }
-        }
-
-        private void StopListeners(BundleContext context)
+                var startedListener = listener;
+                started.Add(c => startedListener.Stop(c));
+            }
+        }
+
+        private void StopListeners(BundleContext context, List<Exception> errors)
         {
             foreach (var listener in Listeners)
             {
-                listener.Stop(context);
+                try
+                {
+                    listener.Stop(context);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+        }
+
+        private void RollBack(BundleContext context, List<Action<BundleContext>> started)
+        {
+            LogHelper.Debug(string.Format("Bundle（{0}）启动失败，正在回滚。", Assembly.FullName));
+
+            for (var i = started.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    started[i](context);
+                }
+                catch (Exception ex)
+                {
+                    // The failure that broke Start is the one rethrown; a second failure while
+                    // undoing it is only logged so that it cannot hide the first.
+                    LogHelper.Debug(string.Format("Bundle（{0}）回滚时出现了异常：{1}", Assembly.FullName, ex.Message));
+                }
             }
         }
 
